In the region format every function counts itself in the runtime's stack depth on entry and counts itself down only at the return that ends its body. When a runtime error (including the "stack overflow" raise itself) escapes a function, nothing counts it down. After one deep recursion fails, the next update starts near the limit and fails at once. A return taken before the end of the body also skips the count. The depth should be correct after every return and every error, and a failed update must not poison later ones.

The stack probe in MethodFunction keeps a counter, the MetaObj that bcasm.ModuleContext().StackDepth() hands back. When probing is on, EmitStackProbe emits code that adds one to it on entry and subtracts one when leaving. The subtraction is emitted in one place only: EmitEpilog, when the end of the body is still reachable, just before bcasm.Return(). Everything else that leaves a function skips it.

There are two such exits. The first is an exception. A runtime error raised anywhere in a call chain unwinds every frame without running any of their epilog code. The update method's protected region catches it, rethrows it with the einfo tag, and the counter keeps whatever value it had at the deepest frame. The counter is probably a module variable that lives across calls to update, and nothing in the generated code resets it, so the leak builds up. The second exit is a return emitted through EmitReturn before the epilog. For a function outside a region, EmitReturn goes straight to base.EmitReturn() with no probe.

Take a recursive function that goes too deep. With depth 0 at the start of update, the 10000th nested call raises the counter to 10000, which passes the Ble test against MaxStackDepth. The next call raises it to 10001, fails the test and raises "stack overflow". All 10000 frames unwind, none counts down, and the counter stays at 10001. On the next update, the very first function call raises it to 10002 and throws "stack overflow" with no recursion at all. A milder case does the same thing slowly. If update calls f, f calls g, g calls h, and h divides by zero, the counter is left at 3. A few thousand such failures add up to the limit.

The probe itself adds one more count. It counts up before it checks, so the frame that raises has already added its one. Even if every frame below it were counted down, that one would stay.

One fix the code suggests is to have the update method save the counter when it enters its region and restore it in its catch block. I am not taking it. It only helps errors that pass through update. Function values held in the module record are delegates the host can call directly, and an error there would still leak. It also does nothing for early returns, so the counter could still drift upward on normal calls.

Instead, every function that counts the depth in the region format gets the same shape the update code already has. Its body runs in a protected region. Every return stores the result and leaves to one exit, and that exit counts down and returns. A catch handler counts down and rethrows. Every way out of the frame then passes a count-down exactly once. I generalise the existing machinery: EmitReturn already stores into m_result and leaves to m_end when inside a region, and EmitEpilog already closes a region. What changes is that "inside a region" can no longer be read from m_result being non-null. A function whose return type is typeof(void) has no result to store, so it gets no result local. A separate m_region flag says whether returns leave. An m_counted flag says whether the region's exits count down, which is true for functions and false for the update code.

The handler for a counting function cannot be the update's handler, because that one wraps the error with the einfo tag. A function frame should not change the error as it passes through, or every frame would wrap it again. So the counting handler pops the caught exception, counts down with EmitStackProbe(bcasm, false), and issues the plain IL rethrow, which keeps the original exception and its stack trace. The update's handler stays exactly as it is. I use a catch block rather than a fault block because the emitter's helpers already offer emit_begin_catch_block, and a catch that always rethrows behaves the same.

The probe order changes as well. The entry code now compares the counter with MaxStackDepth first, branching with Blt past the raise. Only after that check does it add one. The threshold stays the same: the old code raised when depth + 1 > MaxStackDepth, the new code raises when depth >= MaxStackDepth, and for integers those are the same condition. The difference is that a raise now leaves the counter as it found it. The probe runs before the region opens, so the failing frame has no handler of its own, and with this order it needs none.

With these changes, the first example goes like this. The 10001st call finds 10000, which is not below 10000, and raises without counting. Each of the 10000 frames below it runs its handler and counts down, so update's catch sees 0. The next update starts clean. In the division example, h's, g's and f's handlers bring the counter from 3 back to 0.

The region opens after the entry probe and before m_start is defined. Self tail calls branch to m_start, which therefore lies inside the same try block. Branching within one protected region is legal. A tail. prefix inside a try block would not be, but the prolog's comment already says the region format makes no tail calls. Inline functions of a continuation group must keep returning the way the enclosing method does. Their constructor already copies m_result and m_end, and it now copies m_region too, so their returns leave to the enclosing exit. StackDepth yields null for them because m_group is set, so they never count and never open a region of their own. The same helper decides both whether EmitStackProbe emits anything and whether EmitProlog opens a counting region. The two decisions cannot disagree.

A counting function whose body falls through with its value on the stack must store that value before the catch block begins. Otherwise the automatic leave that ILGenerator emits there would leave with a non-empty stack. So EmitEpilog calls bcasm.Return() first when the end is reachable, and that probably lands in EmitReturn and its store-and-leave. The update code keeps its old path without that step.

Several things stay as they are. Functions in the non-region format, and region-format functions when probing is off, take the first branch of EmitEpilog as before. Constructor.GetMethod never calls EmitProlog, so its wrapper methods see m_region false and return directly. The update method still gets a result local of its ObjType return type and the same tagged rethrow.

The cost is one try/catch per counting function in the region format. Since that format already gives up tail calls for its probes and assertions, this fits it. The comments on EmitProlog, EmitEpilog, EmitReturn and EmitStackProbe describe only the update's region and a count taken back "on return", so I rewrite them to match.

A test should compile a module in the region format with an unbounded recursive function. It should call update until it raises "stack overflow", then call update again with a shallow call and expect success. It should do the same with an arithmetic error raised a few frames deep. It should also check that a function returning from more than one place leaves the counter where it found it, that a function whose return type is typeof(void) still builds and runs, and that an inline continuation function returning through the enclosing region still works.

@@ -192,6 +192,12 @@
 	private FixClo m_group;
 	private LocalBuilder m_result;
 	private Label m_end;
+	/// <summary>
+	/// Whether returns leave a protected region, and whether that region's exits count the stack
+	/// depth down.
+	/// </summary>
+	private bool m_region;
+	private bool m_counted;
 
 	public MethodFunction(string nm, Closure clo, Type ret, Type[] ps) : base(nm, clo, null) {
 		m_ret = ret;
@@ -206,8 +212,10 @@
 	/// </summary>
 	public MethodFunction(void* f, IlEmit e, FixClo group) : base(f, e) {
 		m_group = group;
-		m_result = ((MethodFunction)e).m_result;
-		m_end = ((MethodFunction)e).m_end;
+		MethodFunction outer = (MethodFunction)e;
+		m_region = outer.m_region;
+		m_result = outer.m_result;
+		m_end = outer.m_end;
 	}
 
 	void Define(string nm) {
@@ -306,77 +314,116 @@
 	/// A traced body gets its trace-info local, and a function's prolog probes the stack before the
 	/// start that self tail calls jump to. In the region format code follows every call (the stack
 	/// probe, the value assertion), so no call is a tail call; the update code is traced and runs in
-	/// a protected region that EmitEpilog closes.
+	/// a protected region that EmitEpilog closes, and so does the body of a function that counts the
+	/// stack depth, so that its count is taken back however the function is left.
 	/// </summary>
 	public override void EmitProlog(IlAsm bcasm, bool function) {
-		if (bcasm.CompilationFlags(1)) {
+		bool region = bcasm.CompilationFlags(1);
+		if (region) {
 			SetProtected(true);
 			if (!function) {
 				EnableTracing(true);
-				m_result = DefineLocal(m_ret);
-				m_end = emit_begin_exception_block();
+				BeginRegion(false);
 			}
 		}
 		if (m_tracing && m_einfo_local == null)
 			m_einfo_local = MetaObj.NewMetaObj("einfo", DefineLocal(IlAsm.IntType()));
-		if (function)
+		if (function) {
 			EmitStackProbe(bcasm, true);
+			if (region && StackDepth(bcasm) != null)
+				BeginRegion(true);
+		}
 		emit_label_def(m_start);
 	}
 
 	/// <summary>
-	/// A function still open returns. The region format's update code ends its protected region: a
-	/// runtime error escaping it is rethrown with the tag of the call in progress, then the result
-	/// is returned.
+	/// Opens the protected region that returns leave, with a local for the result unless the method
+	/// returns nothing.
+	/// </summary>
+	void BeginRegion(bool counted) {
+		m_region = true;
+		m_counted = counted;
+		m_result = m_ret == typeof(void) ? null : DefineLocal(m_ret);
+		m_end = emit_begin_exception_block();
+	}
+
+	/// <summary>
+	/// A function still open returns. A protected region ends with its handler and then the single
+	/// exit that returns the result. The update code's handler rethrows a runtime error escaping it
+	/// with the tag of the call in progress; a counting function's handler counts the depth down and
+	/// rethrows the error unchanged, and its exit counts the depth down for every return.
 	/// </summary>
 	public override void EmitEpilog(IlAsm bcasm) {
-		if (m_result == null || m_group != null) {
+		if (!m_region || m_group != null) {
 			if (Reachable()) {
 				EmitStackProbe(bcasm, false);
 				bcasm.Return();
 			}
 			return;
 		}
+		if (m_counted && Reachable())
+			bcasm.Return();
 		emit_begin_catch_block(typeof(Exception));
-		m_einfo_local.LdVal(this);
-		emit_rethrow();
+		if (m_counted) {
+			emit_instr(OpCodes.Pop);
+			EmitStackProbe(bcasm, false);
+			emit_instr(OpCodes.Rethrow);
+		} else {
+			m_einfo_local.LdVal(this);
+			emit_rethrow();
+		}
 		emit_end_exception_block();
-		Ldloc(m_result);
+		if (m_counted)
+			EmitStackProbe(bcasm, false);
+		if (m_result != null)
+			Ldloc(m_result);
 		base.EmitReturn();
 	}
 
 	/// <summary>
-	/// Inside the update code's protected region a return leaves it with the result.
+	/// Inside a protected region a return leaves it with the result, for the region's exit to
+	/// return.
 	/// </summary>
 	public override void EmitReturn() {
-		if (m_result == null) {
+		if (!m_region) {
 			base.EmitReturn();
 			return;
 		}
-		Stloc(m_result);
+		if (m_result != null)
+			Stloc(m_result);
 		emit_leave(m_end);
 	}
 
 	/// <summary>
 	/// In the region format a method counts its depth in the runtime's stack depth: up on entry,
-	/// raising past MaxStackDepth, and down on return.
+	/// raising when that would pass MaxStackDepth, and down on return or when an error leaves it.
+	/// The check comes before the count, so a raise leaves the depth as it found it.
 	/// </summary>
 	public override void EmitStackProbe(IlAsm bcasm, bool entering) {
-		MetaObj depth = bcasm.ModuleContext().StackDepth();
-		if (!ProbeStack || depth == null || m_group != null)
-			return;
+		MetaObj depth = StackDepth(bcasm);
+		if (depth == null)
+			return;
+		if (entering) {
+			Label ok = new_label();
+			depth.LdVal(this);
+			emit_word(MaxStackDepth);
+			emit_instr(OpCodes.Blt, ok);
+			emit_raise("stack overflow");
+			emit_label_def(ok);
+		}
 		depth.LdVal(this);
 		emit_word(1);
 		emit_instr(entering ? OpCodes.Add : OpCodes.Sub);
 		depth.StVal(this);
-		if (entering) {
-			Label ok = new_label();
-			depth.LdVal(this);
-			emit_word(MaxStackDepth);
-			emit_instr(OpCodes.Ble, ok);
-			emit_raise("stack overflow");
-			emit_label_def(ok);
-		}
+	}
+
+	/// <summary>
+	/// The runtime's stack depth when this method counts it, else null: an inline function is
+	/// counted by the method around it.
+	/// </summary>
+	MetaObj StackDepth(IlAsm bcasm) {
+		MetaObj depth = bcasm.ModuleContext().StackDepth();
+		return !ProbeStack || depth == null || m_group != null ? null : depth;
 	}
 }
 
